Records of type ElencoInterventiLiqVB can be read from the delegated port as a whole array, but they can only be sent back one at a time through GetStubType. A caller that needs to pass a list of interventions to the port has to write its own loop, with its own null handling and no common error reporting. Converting a whole record array back into interop form should follow the same rules as the existing array unmarshalling.

Today ElencoInterventiLiq has a static UnmarshalIntLiquidArray that turns the raw interop array into ElencoInterventiLiqVB records. It has a clear contract: null in gives null out, a zero-length array gives an empty array, order is kept, and any failure ends in a StubException, with the interop array released in the finally block. The opposite direction exists only for a single element, through GetStubType. So every caller that sends several records back writes the array loop by hand and decides alone what a null array, a null slot or a failed conversion should mean.

I want a static counterpart next to the unmarshal method, so that both directions sit together and share the same rules. It takes an ElencoInterventiLiqVB array and returns a PD_EDISAN.FLFEDElencoIntLiqVB array, which can be passed wherever a System.Array is expected. I build every element with GetStubType and do not copy the twelve field wrappings again. The mapping is already duplicated between the interop constructor and the unmarshal loop, and a third copy would only add one more place to keep in step. I keep the null input check outside the try: returning null there does not need the exception wrapper, and nothing has been allocated yet.

On failure the method must not leak what it has already made. If slot 1 of a two-record array is null, GetStubType is called on null, a NullReferenceException is raised, and element 0 already exists as an interop object. The catch therefore passes the partly filled array to StubUtil.ReleaseUnmanagedResource, the same helper the unmarshal methods use on incoming arrays, and then throws a StubException with the original cause as its inner exception. That helper probably copes with unfilled null slots, since UnmarshalIntLiquidArray already calls it with null; this still has to be checked. On success nothing is released, because the caller owns the returned objects, just as with GetStubType. The error text follows the style of the existing message but says the data is going to the port rather than coming from it, so the two directions can be told apart.

Examples: today a caller holding an array of two records has no single call to use. With the new method it gets an interop array of length 2, where index 0 holds the conversion of record 0 and index 1 the conversion of record 1. Passing null returns null, and passing an empty array returns an empty interop array. The array { record, null } raises a StubException whose inner exception is a NullReferenceException. Existing members keep their behaviour, so callers that build records with new ElencoInterventiLiqVB(item) are unaffected. The file header currently says only one record type goes back the other way, so I extend it to mention the array conversion.

A test should fix the null, empty and order cases, and a round trip through UnmarshalIntLiquidArray should give back field values equal to the originals. A null slot should give a StubException, never a bare NullReferenceException. The test must also show that the partly built array reaches the release helper.

@@ -6,7 +6,8 @@
  * a static unmarshal method. That method builds one managed record per interop element, wraps any
  * failure in a StubException and releases the interop array in a finally block.
  * ElencoInterventiLiqVB can also be built from a single interop element or converted into one by
- * GetStubType.
+ * GetStubType, and a whole array of such records can be converted back into an interop array with
+ * the same null, empty and ordering rules as the unmarshal method.
  */
 using System;
 using System.Data;
@@ -154,6 +155,36 @@
                 // Runs on success, on the early null return and after the rethrow, so every path
                 // out of this method hands the interop array to ReleaseUnmanagedResource.
                 StubUtil.ReleaseUnmanagedResource(interopObjectArray);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UnmarshalIntLiquidArray. Null input returns null and a zero-length array
+        /// returns an empty interop array; otherwise slot i holds GetStubType of record i. A null
+        /// record or a failing conversion releases the elements built so far and ends in a
+        /// StubException. On success the caller owns the returned interop elements.
+        /// </summary>
+        public static PD_EDISAN.FLFEDElencoIntLiqVB[] MarshalIntLiquidArray(ElencoInterventiLiqVB[] managedArray)
+        {
+            if ((managedArray == null))
+            {
+                return null;
+            }
+            PD_EDISAN.FLFEDElencoIntLiqVB[] tmpClsInterventoLiq = new PD_EDISAN.FLFEDElencoIntLiqVB[managedArray.Length];
+            try
+            {
+                for (int i = 0; (i < managedArray.Length); i++)
+                {
+                    tmpClsInterventoLiq[i] = managedArray[i].GetStubType();
+                }
+                return tmpClsInterventoLiq;
+            }
+            catch (System.Exception ex)
+            {
+                StubUtil.ReleaseUnmanagedResource(tmpClsInterventoLiq);
+                String strErrore = ("Errore durante il marshaling dei dati da inviare alla porta delegata per il " +
+                            "tipo." );
+                throw new StubException(strErrore, ex);
             }
         }
     }
